In the chart-of-accounts tab, the selection gets lost or left behind after the two most common changes. When someone creates an account or a cost center, the list comes back with the old item still selected, so they must hunt for what they just made. When they delete one, nothing is selected, so there is no place to continue from. After creating, the new item should be selected if the list shows it. After deleting, a nearby item should be selected, for accounts preferably one at the same code level. Ordinary reloads must keep today's behaviour.

The reload has one rule for selection today. It takes the Ids of Selecionado and CentroSelecionado, clears and refills Planos and Centros, then looks each Id up again with FirstOrDefault. That is right for a refresh, where the user's place should survive. It is a poor fit for creation and deletion, because in those two cases the interesting item is by definition not the one that was selected before.

The cause is that the reload does not know why it runs. DepoisDeMudarAsync takes no arguments and calls the same parameterless CarregarAsync whatever has just happened, so creating, deleting and refreshing all end in the same lookup. The commands do know what they did, and that knowledge stops at the call.

Take a list with 1.1, 1.1.03, 1.1.04 and 1.2, with 1.1.04 selected and then deleted. At present the captured Id belongs to 1.1.04, no refilled row carries it, and Selecionado becomes null. This costs more than a highlight: SugerirCodigo returns null when there is no selection, so the next new account also opens without a suggested code. For creation, with 1.1.03 selected and 1.1.04 created, the lookup finds 1.1.03 again and the new row sits unselected.

I want the command to state its intent and the reload to act on it. A small private enum, Foco, has three values: keep the same item, move to the new item, or fall back to a neighbour. DepoisDeMudarAsync accepts one for each list, both defaulting to the same item, so a command that passes nothing keeps the current rule. Two separate arguments matter because every reload refills both lists, and creating a cost center should not disturb the selected account.

The public CarregarAsync stays parameterless and passes MesmoItem twice. The parent view model builds this tab and keeps it in its Plano property, and the view recognises it by type, so I leave the public surface as it is. The loading body moves to a private method with the two extra parameters. Since that method is async, a failure still arrives through the returned task.

The tempting shortcut is to drop the enum and always choose a neighbour when the selected item disappears. I reject it because the existing comment names a second way to disappear, being filtered out. Someone narrowing the list by typing would then see the selection jump to an account they never chose. It would also reach commands that act without asking first, where a second quick click could land on the next account. Limiting the neighbour rule to deletion avoids both, and both deletions go through Dialogo.Confirmar.

For creation I need to know which item is new. The windows are used here only for a yes or no answer through Janela, and getting an Id out of them would mean changing them as well. Comparing the list before and after is enough: I copy Planos and Centros just before they are cleared, and any Id in the refilled list that is not in the copy is new. Both sides are the list as displayed, so accounts hidden by an unchanged search are absent from both and are not mistaken for new ones.

That comparison can find more than one item, for example if another user adds an account at the same time or the search text changes between two loads. I do not want to guess then, so the new item is taken only when there is exactly one. With none or several, the code falls through to the ordinary lookup by Id. The same path covers a new account that the current search does not match: the previous selection stays, and I leave the search text alone, because clearing what the user typed would be a bigger surprise.

For deletion the order of candidates matters. I walk the old list from the deleted row downwards, then upwards from the row just above it, and keep only those whose Id is still present. Using the old positions with the new Ids means that a row which vanished in the same interval is simply skipped. If nothing survives, the result is null as it is now, and if the deleted item was the last row, the nearest one above it is used.

For accounts, plain adjacency is not good enough. In the example the row after 1.1.04 is 1.2, which belongs to another level, and SugerirCodigo derives its prefix from the selected code. Landing on 1.2 would move the user from suggesting under "1.1." to suggesting under "1.". So candidates at the same level come first. The order 1.2, 1.1.03, 1.1 becomes 1.1.03, 1.2, 1.1, because OrderByDescending is stable and only 1.1.03 shares the prefix. Selecionado ends on 1.1.03 and the prefix stays "1.1.".

The level test needs the text up to and including the last dot, which SugerirCodigo already computes inline. I move it into PrefixoDoNivel and use it in both places, so the two ideas of level cannot drift apart. For a code without a dot, LastIndexOf gives -1 and the slice is empty, so SugerirCodigo checks for an empty prefix where it now checks for a negative position. The outcome is equal: "1" still gets no suggestion, and 1.1.03 still yields "1.1.". Cost centers have no levels in this code, so their test always answers true and plain adjacency decides.

The choice is the same for both lists, so one generic helper, Focar, serves accounts and cost centers, with a delegate that reads the Id. That keeps the rules in one place and avoids tying the helper to a particular Id type. It first handles the new item, then the same item, and only under Vizinho looks further. The same-item step still applies after a deletion: if the user has clicked another row while the service was working, that row is found and kept.

The capture must still happen before Clear, since a bound grid probably resets its selection when its rows vanish. I therefore take the selected objects and the copies of both lists together at that point. The assignments come after both collections are full, and Carregado is still set last. The opening comment, which says that selections are always kept by Id, needs to mention the two exceptions.

Tests should pin down the deletion example above, a deletion of the only row, and a deletion of the last row with no other at its level. For creation, one case should show the new row selected, one should have two unknown rows and keep the old selection, and one should create an account hidden by the search. A plain CarregarAsync whose selected account is filtered out must still end with null. Finally, creating or deleting a cost center should leave a still-listed account selected. The tab needs a parent and a service, so how easily these run without a database still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads chart-of-accounts entries and cost centers on a background thread, narrows the accounts by
  * the search text, and refills the two bound collections while keeping the current selections by
- * Id. Each command opens an edit window or calls the service to toggle or delete an item. After a
+ * Id. After a creation the new item is selected instead, and after a deletion a neighbour of the
+ * deleted one. Each command opens an edit window or calls the service to toggle or delete an item. After a
  * change it reloads the parent's registries and then this tab, both inside Pai.Executar. Changes
  * to the inactive flag or the search text start a reload only after the first load has finished.
  */
@@ -51,7 +52,22 @@
 
     public PlanoFinanceiroViewModel(FinanceiroViewModel pai) : base(pai) { }
 
-    public override async Task CarregarAsync()
+    /// <summary>Which item a reload leaves selected in a list.</summary>
+    private enum Foco
+    {
+        /// <summary>The item selected before, found by Id, or none if it left the list.</summary>
+        MesmoItem,
+
+        /// <summary>The single item that was not in the list before; otherwise as MesmoItem.</summary>
+        ItemNovo,
+
+        /// <summary>As MesmoItem, but an item that left the list hands over to a neighbour.</summary>
+        Vizinho
+    }
+
+    public override Task CarregarAsync() => CarregarComFocoAsync(Foco.MesmoItem, Foco.MesmoItem);
+
+    private async Task CarregarComFocoAsync(Foco focoPlano, Foco focoCentro)
     {
         // Read on the calling thread before Task.Run. Cost centers are always listed with inactive
         // ones included.
@@ -70,10 +86,12 @@
                 .ToList();
         }
 
-        // Captured before the collections are cleared so the selection can be restored by Id. If
-        // the item is gone or filtered out, the selection becomes null.
-        var idP = Selecionado?.Id;
-        var idC = CentroSelecionado?.Id;
+        // Captured before the collections are cleared so the selection can be restored by Id. The
+        // old lists also tell which item is new and which ones stood next to a deleted one.
+        var planoAtual = Selecionado;
+        var centroAtual = CentroSelecionado;
+        var planosAntes = Planos.ToList();
+        var centrosAntes = Centros.ToList();
 
         Planos.Clear();
         foreach (var p in planos)
@@ -83,21 +101,66 @@
         foreach (var c in centros)
             Centros.Add(c);
 
-        Selecionado = Planos.FirstOrDefault(p => p.Id == idP);
-        CentroSelecionado = Centros.FirstOrDefault(c => c.Id == idC);
+        Selecionado = Focar(focoPlano, planoAtual, planosAntes, Planos, p => p.Id,
+            (a, b) => PrefixoDoNivel(a.Codigo) == PrefixoDoNivel(b.Codigo));
+        // Cost centers have no levels, so any neighbour is as good as another.
+        CentroSelecionado = Focar(focoCentro, centroAtual, centrosAntes, Centros, c => c.Id, (_, _) => true);
 
         // Set last, so the change handlers start reloading only after a complete first load.
         Carregado = true;
     }
 
-    private async Task DepoisDeMudarAsync()
+    /// <summary>Picks the item to select in a refilled list, or null for none.</summary>
+    private static T? Focar<T, TId>(Foco foco, T? atual, List<T> antes, IReadOnlyList<T> agora,
+        Func<T, TId> id, Func<T, T, bool> mesmoNivel) where T : class
+    {
+        if (foco == Foco.ItemNovo)
+        {
+            // Several unknown items leave no way to tell which one was created here.
+            var conhecidos = antes.Select(id).ToHashSet();
+            var novos = agora.Where(x => !conhecidos.Contains(id(x))).Take(2).ToList();
+            if (novos.Count == 1)
+                return novos[0];
+        }
+
+        if (atual is null)
+            return null;
+
+        var comparador = EqualityComparer<TId>.Default;
+        var idAtual = id(atual);
+        var mesmo = agora.FirstOrDefault(x => comparador.Equals(id(x), idAtual));
+        if (mesmo is not null || foco != Foco.Vizinho)
+            return mesmo;
+
+        var posicao = antes.FindIndex(x => comparador.Equals(id(x), idAtual));
+        if (posicao < 0)
+            return null;
+
+        // Nearest below first, then nearest above. The sort is stable, so it only moves the items
+        // of the same level to the front.
+        var presentes = agora.Select(id).ToHashSet();
+        var vizinho = antes.Skip(posicao + 1).Concat(antes.Take(posicao).Reverse())
+            .Where(x => presentes.Contains(id(x)))
+            .OrderByDescending(x => mesmoNivel(x, atual))
+            .FirstOrDefault();
+        return vizinho is null ? null : agora.First(x => comparador.Equals(id(x), id(vizinho)));
+    }
+
+    /// <summary>The code up to and including its last dot; empty for a top-level code.</summary>
+    private static string PrefixoDoNivel(string codigo) => codigo[..(codigo.LastIndexOf('.') + 1)];
+
+    /// <summary>
+    /// By default both lists keep the same item. Only a command that asks for confirmation should
+    /// pass Vizinho, or a second click could act on the next item unasked.
+    /// </summary>
+    private async Task DepoisDeMudarAsync(Foco focoPlano = Foco.MesmoItem, Foco focoCentro = Foco.MesmoItem)
     {
         await Pai.Executar(async () =>
         {
             // Parent registries are reloaded first because SugerirCodigo suggests codes from
             // Pai.Planos.
             await Pai.RecarregarCadastrosAsync();
-            await CarregarAsync();
+            await CarregarComFocoAsync(focoPlano, focoCentro);
         });
     }
 
@@ -106,10 +169,9 @@
     {
         if (Selecionado is not { } sel)
             return null;
-        var posicao = sel.Codigo.LastIndexOf('.');
-        if (posicao < 0)
-            return null;
-        var prefixo = sel.Codigo[..(posicao + 1)];
+        var prefixo = PrefixoDoNivel(sel.Codigo);
+        if (prefixo.Length == 0)
+            return null;
         var largura = sel.Codigo.Length - prefixo.Length;
         var maior = Pai.Planos.Where(p => p.Codigo.StartsWith(prefixo) && !p.Codigo[prefixo.Length..].Contains('.'))
             .Select(p => int.TryParse(p.Codigo[prefixo.Length..], out var n) ? n : 0).DefaultIfEmpty(0).Max();
@@ -125,7 +187,7 @@
     {
         var sugestao = SugerirCodigo();
         if (Janela(() => PrireFen.Desktop.Views.FinanceiroPlanoWindow.Abrir(null, sugestao)))
-            await DepoisDeMudarAsync();
+            await DepoisDeMudarAsync(focoPlano: Foco.ItemNovo);
     }
 
     [RelayCommand(CanExecute = nameof(TemPlano))]
@@ -160,14 +222,14 @@
             ok = true;
         });
         if (ok)
-            await DepoisDeMudarAsync();
+            await DepoisDeMudarAsync(focoPlano: Foco.Vizinho);
     }
 
     [RelayCommand]
     private async Task NovoCentro()
     {
         if (Janela(() => PrireFen.Desktop.Views.FinanceiroCentroWindow.Abrir(null)))
-            await DepoisDeMudarAsync();
+            await DepoisDeMudarAsync(focoCentro: Foco.ItemNovo);
     }
 
     [RelayCommand(CanExecute = nameof(TemCentro))]
@@ -200,7 +262,7 @@
             ok = true;
         });
         if (ok)
-            await DepoisDeMudarAsync();
+            await DepoisDeMudarAsync(focoCentro: Foco.Vizinho);
     }
 
     partial void OnIncluirInativosChanged(bool value)
